Shaker offers no gentle way to end shakes early. The only call that stops everything is clear, which zeroes the offset at once, so a strong shake snaps to rest in the middle of a swing. Please add a public fadeOut(float time) on Shaker that brings every active shake to rest over the given time. No shake should grow after the call or outlive its own duration, and one still waiting in its delay should never start. Shakes added afterwards must be unaffected, and behaviour must stay as it is when fadeOut is never called.

A running shake ends today in one of two ways. Either its own clock runs out, since IsRunning is simply time_ > timeCnt_, or the owner calls clear, which by its comment empties the active list and returns every Param at once, and which sets shakeOffset_ to zero. Nothing lies between waiting and cutting, and that is the gap I want to close.

The cut matters most for a shake at full strength. Take a force of 2 on x, a coefficient of 1 and a sine at its peak, so the x offset is 2. Calling clear makes the next value read 0, a jump of the whole amplitude in a single step. If that offset moves a camera or a panel, as it probably does, the jump shows as a hitch. A caller could scale ShakeOffset down from outside, but that would also weaken any new shake added during the fade, so the scaling belongs to each Param.

My first thought is a multiplier running from 1 to 0 on top of the coefficient. It suits a shake at constant strength, but a FadeIn shake presumably keeps climbing while the multiplier falls. At level 0.1 of a shake lasting 1, with a fade of 0.8, the product after 0.35 is 0.45 times 0.5625, about 0.25. The shake would more than double in strength after being told to stop.

So I use a ceiling instead. Each Param holds limit_, starting at 1, and the coefficient becomes the smaller of the shake's own level and that ceiling. When the fade begins, the ceiling drops to the current level and then sinks at a steady rate to 0. A climbing shake is held down by it from the first step, and a constant one simply follows it. One that is already shrinking on its own gets whichever of the two is lower, so the fade can only make it quieter.

With the force of 2 again, a constant shake with at least 1 left on its clock, fadeOut(1) and steps of 0.25, the ceiling goes 0.75, 0.5, 0.25, 0, so the largest possible x offset is 1.5, 1, 0.5 and then 0. For the climbing case, assume a level of 0.25 after 0.25 of a shake lasting 1, and call fadeOut(0.5). The rate is 0.5, and after a step of 0.125 the ceiling is 0.1875, while the shake's own level has reached 0.375. The coefficient used is 0.1875, already below where it stood at the call.

The shake's own end needs care too. If the requested fade is longer than what remains, a constant shake would hit its natural end with the ceiling still well above 0 and snap after all. I therefore take the smaller of the requested time and time_ - timeCnt_. With 0.5 left and a request of 2, the fade runs over 0.5 at a rate of 2 from full level, so the ceiling arrives at 0 together with the clock. This also means the call never extends a shake.

Two situations should end the Param outright. One is a fade time of 0 or less, which also covers a Param whose clock has already run out and avoids working out a level for a duration of 0. The other is a shake still in its delay: it has not moved yet, and having it start up after the owner asked for rest would be surprising. In both, the ceiling goes straight to 0. IsRunning has to respect that, so it gains the condition that limit_ is above 0, and the next tick then frees the Param through the same check it should already use for finished shakes.

Calling fadeOut twice is likely, for example from two places on a scene change. The second call lowers the ceiling only if the present level is below it, and the rate becomes the larger of the old one and the newly computed one. Halfway through a fade of 1, with the ceiling at 0.5, a second fadeOut(1) computes 0.5 but keeps the rate of 1. A repeated call can hurry the fade but never stretch it.

Since Params come from a pool, both new values have to be reset when a Param is set up, beside the counters already zeroed there. Without that, a reused Param would carry a ceiling of 0 into its next shake and be finished before it starts. With the reset, the rate is 0 until fadeOut is called, the ceiling stays at 1, and a level between 0 and 1 passes through unchanged.

Tests should pin down the falling ceiling for a constant shake, a FadeIn shake that never exceeds its level at the call, a delayed shake that yields no offset, a fade longer than the remaining time, and a second, longer call that does not prolong the first. One more should add a shake after fadeOut on a reused Param and expect full strength. ActiveCount deserves a check as well: fadeOut itself leaves the list alone, so the count falls on a later tick rather than within the call.

@@ -52,9 +52,10 @@
 
 				/// <summary>
 				/// A time of 0 or less makes a Param finished from the start, so the next
-				/// Shaker.tick frees it without producing any offset.
+				/// Shaker.tick frees it without producing any offset. A fade out that has reached 0
+				/// finishes it as well, even with time left.
 				/// </summary>
-				public bool IsRunning { get { return (time_ > timeCnt_); } }
+				public bool IsRunning { get { return (time_ > timeCnt_ && limit_ > 0); } }
 
 				private Vector3 offset_;
 
@@ -71,6 +72,11 @@
 
 				private Vector3 force_ = Vector3.zero;
 				private Vector3 spd_ = Vector3.zero;
+
+				// Ceiling for the fade coefficient. It stays at 1 until fadeOut is called, then sinks
+				// to 0 by limitSpd_ per unit of time.
+				private float limit_ = 1f;
+				private float limitSpd_ = 0;
 
 				//振動周期
 				private float cycle_ = 0;
@@ -100,6 +106,25 @@
 					cycleTimeCnt_ = 0;
 				}
 
+				/// <summary>
+				/// Brings the shake to rest within time, or within what is left of its own time if
+				/// that is shorter. The ceiling starts at the current level, so a FadeIn shake stops
+				/// growing. A later call can shorten a running fade but never prolong it.
+				/// </summary>
+				public void fadeOut(float time)
+				{
+					time = Mathf.Min(time, time_ - timeCnt_);
+					// A shake still in its delay has not moved yet, so it ends without ever starting.
+					if (time <= 0 || delayTimeCnt_ < delay_)
+					{
+						limit_ = 0;
+						return;
+					}
+
+					limit_ = Mathf.Min(limit_, getCurrentCoefficient());
+					limitSpd_ = Mathf.Max(limitSpd_, limit_ / time);
+				}
+
 				public void tick(float deltaT)
 				{
 					offset_ = Vector3.zero;
@@ -134,7 +159,10 @@
 						}
 					}
 
-					var coefficient = getCurrentCoefficient();
+					// Taking the lower of the two, rather than their product, keeps a FadeIn shake
+					// from growing while it is being faded out.
+					limit_ = Mathf.Max(0, limit_ - limitSpd_ * deltaT);
+					var coefficient = Mathf.Min(getCurrentCoefficient(), limit_);
 					// An axis with zero force or zero speed stays at 0.
 					var offsetX = force_.x * coefficient * Mathf.Sin(Mathf.PI * 2f * timeCnt_ * BASE_SPD * spd_.x);
 					var offsetY = force_.y * coefficient * Mathf.Sin(Mathf.PI * 2f * timeCnt_ * BASE_SPD * spd_.y);
@@ -151,6 +179,9 @@
 					delayTimeCnt_ = 0;
 					timeCnt_ = 0;
 					spd_ = spd;
+					// Params are reused, so an earlier fade out must not carry over.
+					limit_ = 1f;
+					limitSpd_ = 0;
 				}
 
 				/// <summary>
@@ -336,6 +367,20 @@
 				list_.Add(param);
 			}
 
+			/// <summary>
+			/// Brings every active shake to rest over time instead of cutting it off as clear does.
+			/// Shakes still in their delay never start, and shakes added afterwards are not
+			/// affected. A time of 0 or less ends them all on the next tick.
+			/// </summary>
+			public void fadeOut(float time)
+			{
+				// tick frees each Param once its fade is over, so the list is left alone here.
+				for (int i = 0; i < list_.Count; i++)
+				{
+					list_[i].fadeOut(time);
+				}
+			}
+
 			public void clear()
 			{
 				// Empties the active list and returns every Param to the pool at once.
